A run of the escalator command leaves eight loose objects in the model. If a late piece of geometry fails, the document also keeps two orphaned glass panels and no escalator. A run should be all or nothing as far as building goes. Once every piece is built, they all arrive as one group. If a piece cannot be built, or the base line has no horizontal length, the model stays untouched, the command line names the cause and the command reports failure. Callers of `EscalatorGenarator` keep the same six breps and the glass in the active document, but a failed build now throws `InvalidOperationException`.

The root of this is that `EscalatorGenarator` does two jobs at once. It computes geometry, and halfway through it also writes to the document: it looks up or registers the "EscalatorGlass" material at the very top, then adds `handrail1` and `handrail2` with `RhinoDoc.ActiveDoc.Objects.AddBrep` before the handrail bands and the steps exist. The other six breps are only returned, and `RunCommand` adds those in its own loop. The finished model therefore reaches the document from two places at two moments.

That ordering matters because the work after the glass can fail. The strip for the top band takes `Brep.CreatePlanarBreps(...)[0]`, each tread and riser takes `Brep.CreateFromLoft(...)[0]`, and the steps take `Brep.JoinBreps(...)[0]`. These library calls can answer with null or an empty array when the geometry does not work out, and indexing that throws a bare null reference or index error. At that point the two panels are already in the model.

Take a concrete case: the strip between `upAndDownTan` and `linePath` yields no planar brep. Under the present lines the document gains two panels and possibly a new material, the exception escapes `RunCommand`, and nothing says which piece was at fault. Under the new lines the same input makes `FirstResult` throw with "handrail strip could not be built". `RunCommand` prints that after "Unable to generate escalator: " and returns `Result.Failure`, and the document has had nothing added to it.

Now the good case. Today a successful run ends with two glass objects and six plain breps, none of them related to each other, so moving an escalator means picking eight things. The ids are simply dropped: the return value of `doc.Objects.Add(b)` is ignored, and the glass ids are local to the generator. Once all eight ids meet in one place, `doc.Groups.Add(ids)` is enough to tie them together, and anyone who wants single pieces can ungroup.

One alternative is to keep the generator as it is and wrap it in a catch that deletes the glass again. That needs the glass ids outside the generator, and it turns a failure into add-then-delete. Another is to move the glass block to the end of the same method, which fixes the orphans but still hides the ids from `RunCommand`, so the group could not include the panels. Separating building from adding solves both, so I go that way.

The build goes into `BuildEscalator`, which returns a small private `EscalatorParts` holding `Solids` and `Glass`. I keep the two lists apart because only the glass carries a render material. `AddGlass` takes the material lookup and the per-panel assignment as they stand, only against a document it is given, and `AddToDocument` calls it, adds the solids and forms the group. The glass still goes in before the solids, as it does today.

`EscalatorGenarator` is public and static, so other code probably calls it and relies on the panels turning up by themselves. I keep its name, parameters and return type: it builds, puts the glass into the active document and hands back the solids in the present order of band, two rails, two top bands and steps. What such a caller would notice is that the glass appears only after everything has been built, and that a missing piece raises an `InvalidOperationException` in place of a null or index error. It does not group, since it never sees the ids of the breps its caller adds.

Since the long method is being opened up anyway, I cut it where the pieces naturally separate: `BuildSideRail`, `BuildHandrail` and `BuildSteps`. The rail needs the path `b`, whose first and last points are exactly `point5` and `point6`, so it can recover them itself. The handrail needs the path and the plane `coe`, and produces two things, the band and the glass. The steps need the two slope ends, the side direction, the floor height, the width and the inset.

The shift to both sides is written three times at present, for rails, glass and bands, always by `EW * 0.5 - offsetValue`. A single `CopyToBothSides` with that distance replaces all three. For a 1.2 m wide escalator in a millimetre model the distance is 600 minus 50, so 550 either way under both the present and the new lines. The positions do not move, and I want a test to say so.

For failures I use two tiny helpers. `RequirePart` rejects a null and names the piece, and `FirstResult` does the same for the first entry of a result array. Every call that is indexed with `[0]` today goes through `FirstResult`, including the fillet in `FilletBrepEdge`. Results that are single objects, such as the offset breps and the rounded outline, go through `RequirePart`. In `FilletBrepEdge` I also stop when no edge matches a guide curve, because then `hs` is empty while `fs` still receives its 1.2 m entry, and the two lists no longer pair up.

A base curve can also be hopeless from the start. `RunCommand` builds the line from the curve's start and end points, so a closed curve starting at the origin gives a line from (0,0,0) to (0,0,0), and a vertical line gives one that is only height. Today both go unchecked into `Curve.ProjectToPlane`. The new lines drop the height from the direction first, and if what remains is no longer than the model tolerance, the build stops with "the base line has no horizontal length". A line that slopes but has horizontal run still passes.

I catch only `InvalidOperationException` in `RunCommand`, not everything. The promise that the model stays clean does not rest on the catch: adding starts only after `BuildEscalator` has returned, so an unexpected exception from deeper in the library also leaves the document alone. It would surface as it does now, which is what I want for a genuine bug. The message follows the interface language the way the pick prompt does, although the name of the failed piece itself is in English.

There is one limit I accept. If the document itself refuses an object during the adding phase, nothing rolls the earlier ones back. That is a different fault from geometry that cannot be built, and the present code does not deal with it either. Tolerance and unit scale are still read from the active document while building. For an interactively started command that is probably the same document as `doc`, though it still has to be checked for models driven from other code.

Tests need a running Rhino document, and the plugin tests already read `FloorHeigt` and `EscalatorAngle` through `Instance`, which stays as it is. I would pin down four things: a straight base line gives eight objects sharing one group, two of them with the glass material; a closed base curve gives a failure and an unchanged object count; a direct call to `EscalatorGenarator` returns six breps and adds exactly two objects; and the rail copies lie the same distance either side of the centre as before.

@@ -2,9 +2,11 @@
  * Defines a Rhino command that turns a picked curve into an escalator model. RunCommand takes the
  * curve's endpoints as the base line and reads sizes (in meters, angle in degrees) from a dialog
  * prefilled with the last run's values. It then passes them, scaled to model units, to
- * EscalatorGenarator. The generator builds a pit band, two side panels, two handrail top bands and
- * a stepped body, returning them as breps. It also adds two glass handrail panels to the active
- * document itself. ConvertFromMeters and FilletBrepEdge are helpers the generator uses throughout.
+ * BuildEscalator. That method builds a pit band, two side panels, two handrail top bands, a stepped
+ * body and two glass handrail panels without touching the document; only a complete set is added,
+ * as one group. EscalatorGenarator is the public entry for other code: it adds the glass to the
+ * active document itself and returns the remaining breps. ConvertFromMeters and FilletBrepEdge are
+ * helpers used while building.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
             // Factor from meters to the document's model units, e.g. 1000 when the model is in
             // millimeters.
             double unitConvert = RhinoMath.UnitScale(UnitSystem.Meters,RhinoDoc.ActiveDoc.ModelUnitSystem);
-            if (new CultureInfo(languageID).TwoLetterISOLanguageName == "zh")
+            bool isChinese = new CultureInfo(languageID).TwoLetterISOLanguageName == "zh";
+            if (isChinese)
                 enStr = "选择基础线以生成自动扶梯";
 
             else
@@ -150,21 +153,23 @@
 
                     // Only the two endpoints matter; any curvature of the picked curve is ignored.
                     Line baseLine = new Line(curve.PointAtStart,curve.PointAtEnd);
-                    List<Brep> escalatorBrep = new List<Brep>();
                     double d = args.EscalatorAngle;
-                    // Lengths are converted to model units here, while the angle stays in degrees
-                    // because the generator converts it to radians.
-                    escalatorBrep = EscalatorGenarator(baseLine, args.FloorHeigt*unitConvert, args.PitDepth * unitConvert, args.PlatformLength * unitConvert, args.EscalatorWidth * unitConvert, d);
-
-                    if (nurbsCurve != null)
+                    EscalatorParts parts;
+                    // Building only computes geometry, so a part that fails ends the command with
+                    // the document still as it was.
+                    try
                     {
-                        foreach (Brep b in escalatorBrep)
-                        {
-                            // The returned breps are added without a material; the glass handrail
-                            // panels were already added inside the generator.
-                            doc.Objects.Add(b);
-                        }
+                        // Lengths are converted to model units here, while the angle stays in
+                        // degrees because the generator converts it to radians.
+                        parts = BuildEscalator(baseLine, args.FloorHeigt * unitConvert, args.PitDepth * unitConvert, args.PlatformLength * unitConvert, args.EscalatorWidth * unitConvert, d);
                     }
+                    catch (InvalidOperationException ex)
+                    {
+                        RhinoApp.WriteLine((isChinese ? "无法生成自动扶梯: " : "Unable to generate escalator: ") + ex.Message);
+                        return Result.Failure;
+                    }
+
+                    AddToDocument(doc, parts);
                 }
             }
 
@@ -186,10 +191,45 @@
         /// <returns>扶梯模型</returns>
         public static List<Brep> EscalatorGenarator(Line baseLine, double FH, double PD, double PL, double EW, double degree)
         {
+            // The glass goes into the active document with its material once everything is built;
+            // adding the returned breps is left to the caller.
+            EscalatorParts parts = BuildEscalator(baseLine, FH, PD, PL, EW, degree);
+            AddGlass(RhinoDoc.ActiveDoc, parts.Glass);
+            return parts.Solids;
+        }
+
+        /// <summary>
+        /// The geometry of one escalator. Glass is kept apart because only it carries a material.
+        /// </summary>
+        private class EscalatorParts
+        {
+            public List<Brep> Solids { get; } = new List<Brep>();
+            public List<Brep> Glass { get; } = new List<Brep>();
+        }
+
+        /// <summary>
+        /// Adds all parts of one escalator to the document and ties them together in a group.
+        /// </summary>
+        private static void AddToDocument(RhinoDoc doc, EscalatorParts parts)
+        {
+            List<Guid> ids = AddGlass(doc, parts.Glass);
+            foreach (Brep b in parts.Solids)
+            {
+                // Everything except the glass is added without a material.
+                ids.Add(doc.Objects.Add(b));
+            }
+            doc.Groups.Add(ids);
+        }
+
+        /// <summary>
+        /// Adds the glass panels with the glass material and returns their object ids.
+        /// </summary>
+        private static List<Guid> AddGlass(RhinoDoc doc, List<Brep> panels)
+        {
             // Reuses a render material named "EscalatorGlass" if one exists, so repeated runs do
             // not create duplicates; otherwise a white material with 0.5 transparency is made and
             // registered.
-            RenderMaterial mat = RhinoDoc.ActiveDoc.RenderMaterials.FirstOrDefault(rm => rm.Name == "EscalatorGlass");
+            RenderMaterial mat = doc.RenderMaterials.FirstOrDefault(rm => rm.Name == "EscalatorGlass");
             if (mat == null)
             {
                 Rhino.DocObjects.Material materialSpec = new Rhino.DocObjects.Material();
@@ -197,9 +237,34 @@
                 materialSpec.DiffuseColor = System.Drawing.Color.White;
                 materialSpec.SpecularColor = System.Drawing.Color.White;
                 materialSpec.Transparency = 0.5;
-                mat = RenderMaterial.CreateBasicMaterial(materialSpec, RhinoDoc.ActiveDoc);
-                RhinoDoc.ActiveDoc.RenderMaterials.Add(mat);
-            }
+                mat = RenderMaterial.CreateBasicMaterial(materialSpec, doc);
+                doc.RenderMaterials.Add(mat);
+            }
+
+            List<Guid> ids = new List<Guid>();
+            foreach (Brep panel in panels)
+            {
+                Guid id = doc.Objects.AddBrep(panel);
+                RhinoObject ro = doc.Objects.FindId(id);
+                ro.RenderMaterial = mat;
+                ro.CommitChanges();
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds every part of the escalator without changing the document. Throws
+        /// InvalidOperationException naming the cause when a part cannot be built.
+        /// </summary>
+        private static EscalatorParts BuildEscalator(Line baseLine, double FH, double PD, double PL, double EW, double degree)
+        {
+            // A closed base curve or a vertical line gives no direction of travel.
+            Vector3d baseRun = baseLine.Direction;
+            baseRun.Z = 0;
+            if (baseRun.Length <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                throw new InvalidOperationException("the base line has no horizontal length");
+
             // Flattening the line onto a horizontal plane through its start keeps the escalator's
             // direction horizontal even if the picked endpoints differ in height.
             Curve topLine = Curve.ProjectToPlane(baseLine.ToNurbsCurve(), new Plane(baseLine.ToNurbsCurve().PointAtStart, Vector3d.ZAxis));
@@ -227,9 +292,9 @@
             Polyline boundingboxExtruBoundry = new Polyline(new List<Point3d>() { point1,point2,point3,point4 });
             // Sweeping the vertical line along the profile point1→point2→point3→point4 gives a
             // ribbon that hangs PD below the profile.
-            Brep extruBrep =Brep.CreateFromSweep(boundingboxExtruBoundry.ToNurbsCurve(),new Line(point1,Vector3d.ZAxis * -PD).ToNurbsCurve(),false,RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)[0];
+            Brep extruBrep = FirstResult(Brep.CreateFromSweep(boundingboxExtruBoundry.ToNurbsCurve(), new Line(point1, Vector3d.ZAxis * -PD).ToNurbsCurve(), false, absTol), "pit profile");
             // The ribbon is thickened to the escalator width by offsetting half the width.
-            Brep EscalatorBand = Rs_Functions.Rs_Functions.OffsetBrep(extruBrep, 0.5 * EW, true);
+            Brep EscalatorBand = RequirePart(Rs_Functions.Rs_Functions.OffsetBrep(extruBrep, 0.5 * EW, true), "pit band");
 
             //创建扶手
             //创建扶手边线
@@ -245,13 +310,38 @@
             Point3d point6 = point3;
             point6.Transform(Transform.Translation(horizontalD * (PL - handrailLengthofFlat)));
             Polyline b = new Polyline(new List<Point3d>() { point5,point2,point3,point6 });
+            double offsetValue = ConvertFromMeters(0.05);
+            // Rails, handrail bands and glass all sit 0.05 m inside the escalator's half-width.
+            double sideDistance = EW * 0.5 - offsetValue;
+
+            Brep sideRail = BuildSideRail(b, directionToBond, offsetValue);
+            Brep topBand = BuildHandrail(b, coe, out Brep glassPanel);
+
+            // The solids are the pit band, the two side rails, the two handrail top bands and the
+            // steps, in that order.
+            EscalatorParts parts = new EscalatorParts();
+            parts.Solids.Add(EscalatorBand);
+            parts.Solids.AddRange(CopyToBothSides(sideRail, directionToBond, sideDistance));
+            parts.Solids.AddRange(CopyToBothSides(topBand, directionToBond, sideDistance));
+            parts.Solids.Add(BuildSteps(point2, point3, directionToBond, FH, EW, offsetValue));
+            parts.Glass.AddRange(CopyToBothSides(glassPanel, directionToBond, sideDistance));
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds one side rail with rounded ends along the path b, centred on the escalator.
+        /// </summary>
+        private static Brep BuildSideRail(Polyline b, Vector3d directionToBond, double offsetValue)
+        {
+            double absTol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            Point3d point5 = b[0];
+            Point3d point6 = b[b.Count - 1];
             double thickOffset = ConvertFromMeters(0.2);
-            // A 0.2 m tall ribbon along the side-rail path, later thickened by 0.05 m.
-            Brep brep = Brep.CreateFromSweep(b.ToNurbsCurve(), new Line(point5,Vector3d.ZAxis * thickOffset).ToNurbsCurve(), false, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)[0];
+            // A 0.2 m tall ribbon along the side-rail path, later thickened by offsetValue.
+            Brep brep = FirstResult(Brep.CreateFromSweep(b.ToNurbsCurve(), new Line(point5, Vector3d.ZAxis * thickOffset).ToNurbsCurve(), false, absTol), "side rail profile");
 
             //创建扶手厚度
-            double offsetValue = ConvertFromMeters(0.05);
-            Brep brep1 = Rs_Functions.Rs_Functions.OffsetBrep(brep, offsetValue, true);
+            Brep brep1 = RequirePart(Rs_Functions.Rs_Functions.OffsetBrep(brep, offsetValue, true), "side rail");
             Point3d crvPm1 = point5;
             Point3d crvPm2 = point5;
             // Each short cross line spans the rail thickness at a rail end's top. FilletBrepEdge
@@ -283,16 +373,16 @@
 
             // The radius is kept just under the 0.2 m rail height by ten tolerances, so the
             // rounding does not consume the whole end face.
-            Brep brep2 = FilletBrepEdge(brep1, cuttingCurves, thickOffset - absTol * 10);
-            Brep brep3 = brep2.DuplicateBrep();
-
-            // Each copy is moved to one side so the two rails sit 0.05 m inside the escalator's
-            // half-width.
-            brep3.Transform(Transform.Translation(directionToBond * (EW * 0.5 - offsetValue)));
-
-            Brep brep4 = brep2.DuplicateBrep();
-
-            brep4.Transform(Transform.Translation(directionToBond * -(EW * 0.5 - offsetValue)));
+            return FilletBrepEdge(brep1, cuttingCurves, thickOffset - absTol * 10);
+        }
+
+        /// <summary>
+        /// Builds the handrail's top band above the path b and the glass panel it frames, both
+        /// lying in the plane coe at the middle of the escalator.
+        /// </summary>
+        private static Brep BuildHandrail(Polyline b, Plane coe, out Brep glassPanel)
+        {
+            double absTol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             //将扶梯边与平台连接
             Polyline downEdge = b.Duplicate();
@@ -308,7 +398,7 @@
             Arc upEdgeA = new Arc(downEdge.ToNurbsCurve().PointAtEnd, downEdge.ToNurbsCurve().TangentAtEnd, upEdge.ToNurbsCurve().PointAtEnd);
             // Both paths plus both arcs are expected to join into one closed loop; only the first
             // joined curve is used.
-            Curve upAndDown = Curve.JoinCurves(new List<Curve>() { downEdge.ToNurbsCurve(),upEdge.ToNurbsCurve(),downEdgeA.ToNurbsCurve(),upEdgeA.ToNurbsCurve() })[0];
+            Curve upAndDown = FirstResult(Curve.JoinCurves(new List<Curve>() { downEdge.ToNurbsCurve(),upEdge.ToNurbsCurve(),downEdgeA.ToNurbsCurve(),upEdgeA.ToNurbsCurve() }), "handrail outline");
 
             //扶手的截面线—圆角
             double filletRedius = ConvertFromMeters(0.05);
@@ -317,36 +407,27 @@
             double handrailOffset = ConvertFromMeters(1.2);
             // Corners of the loop are rounded with a 1.2 m radius, using a single radius for all
             // of them.
-            Curve upAndDownTan = Curve.CreateFilletCornersCurve(upAndDown, handrailOffset, absTol, 1);
+            Curve upAndDownTan = RequirePart(Curve.CreateFilletCornersCurve(upAndDown, handrailOffset, absTol, 1), "rounded handrail outline");
             double lineLength = ConvertFromMeters(0.02);
             // Offsetting the rounded loop by 0.02 m in the side plane gives the outer boundary of
             // the handrail band.
-            Curve linePath = upAndDownTan.Offset(coe, lineLength,absTol, CurveOffsetCornerStyle.Sharp)[0];
-
-            // The region inside the offset loop becomes the glass panel. Its two shifted copies
-            // are added to the document here with the glass material, not returned.
-            Brep handrail = Brep.CreatePlanarBreps(linePath, absTol)[0];
-            Brep handrail1 =handrail.DuplicateBrep();
-            Brep handrail2 =handrail.DuplicateBrep();
-            handrail1.Transform(Transform.Translation(directionToBond * (EW * 0.5 - offsetValue)));
-            handrail2.Transform(Transform.Translation(directionToBond * -(EW * 0.5 - offsetValue)));
-            Guid id = RhinoDoc.ActiveDoc.Objects.AddBrep(handrail1);
-            RhinoObject ro = RhinoDoc.ActiveDoc.Objects.FindId(id);
-            ro.RenderMaterial = mat;
-            ro.CommitChanges();
-            Guid id1 = RhinoDoc.ActiveDoc.Objects.AddBrep(handrail2);
-            RhinoObject ro2 = RhinoDoc.ActiveDoc.Objects.FindId(id1);
-            ro2.RenderMaterial = mat;
-            ro2.CommitChanges();
+            Curve linePath = FirstResult(upAndDownTan.Offset(coe, lineLength, absTol, CurveOffsetCornerStyle.Sharp), "handrail outline offset");
+
+            // The region inside the offset loop becomes the glass panel.
+            glassPanel = FirstResult(Brep.CreatePlanarBreps(linePath, absTol), "glass panel");
 
             // The 0.02 m strip between the rounded loop and its offset is thickened into the
             // handrail's top band.
-            Brep topPlane1 = Rs_Functions.Rs_Functions.OffsetBrep(Brep.CreatePlanarBreps(new List<Curve>() {upAndDownTan,linePath }, absTol)[0], lineLength,true);
-            Brep topPlane2 =topPlane1.DuplicateBrep();
-            Brep topPlane3 =topPlane1.DuplicateBrep();
-
-            topPlane2.Transform(Transform.Translation(directionToBond * (EW * 0.5 - offsetValue)));
-            topPlane3.Transform(Transform.Translation(directionToBond * -(EW * 0.5 - offsetValue)));
+            Brep strip = FirstResult(Brep.CreatePlanarBreps(new List<Curve>() { upAndDownTan, linePath }, absTol), "handrail strip");
+            return RequirePart(Rs_Functions.Rs_Functions.OffsetBrep(strip, lineLength, true), "handrail band");
+        }
+
+        /// <summary>
+        /// Builds the stepped body along the slope from point2 up to point3.
+        /// </summary>
+        private static Brep BuildSteps(Point3d point2, Point3d point3, Vector3d directionToBond, double FH, double EW, double offsetValue)
+        {
+            double absTol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             //在顶部生成线条
 
@@ -371,7 +452,7 @@
             // numberC tween lines lie between the bottom and top cross lines. Pairing the list
             // with the bottom line first against the list with the top line last gives numberC + 1
             // consecutive pairs.
-            Curve[] featureCurves = Curve.CreateTweenCurves(featureLine3.ToNurbsCurve(), featureLine4.ToNurbsCurve(), numberC, absTol);
+            Curve[] featureCurves = RequirePart(Curve.CreateTweenCurves(featureLine3.ToNurbsCurve(), featureLine4.ToNurbsCurve(), numberC, absTol), "step lines");
             List<Curve> featureCurvesLists = new List<Curve>();
             featureCurvesLists.Add(featureLine3.ToNurbsCurve());
             featureCurvesLists.AddRange(featureCurves);
@@ -395,16 +476,43 @@
 
                 // The first loft forms the horizontal tread from that corner to the upper line,
                 // the second the vertical riser from the lower line up to the corner.
-                Brep brepL = Brep.CreateFromLoft(new List<Curve>() { newT, crvU }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false)[0];
-                Brep brepU = Brep.CreateFromLoft(new List<Curve>() { crvD, newT }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false)[0];
+                Brep brepL = FirstResult(Brep.CreateFromLoft(new List<Curve>() { newT, crvU }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false), "step tread");
+                Brep brepU = FirstResult(Brep.CreateFromLoft(new List<Curve>() { crvD, newT }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false), "step riser");
                 brepTemp.Add(brepL);
                 brepTemp.Add(brepU);
             }
             // Treads and risers are joined into one stepped brep, taking the first join result.
-            Brep brocket = Brep.JoinBreps(brepTemp, absTol)[0];
-            // The returned list holds the pit band, the two side rails, the two handrail top bands
-            // and the steps.
-            return new List<Brep>() { EscalatorBand,brep3,brep4,topPlane2,topPlane3,brocket};
+            return FirstResult(Brep.JoinBreps(brepTemp, absTol), "stepped body");
+        }
+
+        /// <summary>
+        /// Returns two copies of a part, moved the given distance to either side.
+        /// </summary>
+        private static List<Brep> CopyToBothSides(Brep part, Vector3d side, double distance)
+        {
+            Brep copy1 = part.DuplicateBrep();
+            Brep copy2 = part.DuplicateBrep();
+            copy1.Transform(Transform.Translation(side * distance));
+            copy2.Transform(Transform.Translation(side * -distance));
+            return new List<Brep>() { copy1, copy2 };
+        }
+
+        /// <summary>
+        /// Passes a built part through, or stops the build with the part's name if it is missing.
+        /// </summary>
+        private static T RequirePart<T>(T part, string partName) where T : class
+        {
+            if (part == null)
+                throw new InvalidOperationException(partName + " could not be built");
+            return part;
+        }
+
+        /// <summary>
+        /// Takes the first result of a geometry operation, which may return null or no results.
+        /// </summary>
+        private static T FirstResult<T>(T[] results, string partName) where T : class
+        {
+            return RequirePart(results == null ? null : results.FirstOrDefault(), partName);
         }
 
         public static double ConvertFromMeters(double meters)
@@ -467,7 +575,10 @@
 
             // Passing the same list as start and end radii gives each edge a constant radius along
             // its length.
-            Brep c = Brep.CreateFilletEdges(b, hs, fs, fs,BlendType.Fillet, RailType.RollingBall, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)[0];
+            // Without a matched edge the radius list would be longer than the edge list.
+            if (hs.Count == 0)
+                throw new InvalidOperationException("no edge to fillet was found");
+            Brep c = FirstResult(Brep.CreateFilletEdges(b, hs, fs, fs,BlendType.Fillet, RailType.RollingBall, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance), "edge fillet");
             c.MergeCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
             return c;
